Combining rects currently only works two at a time. Code that needs the rect enclosing a whole set of rects, such as the screen areas of several pieces, has to chain calls to the two-rect union, and every step allocates a new eight-point array. I would like a single call that takes any number of rects, whether as a sequence or as separate arguments, and returns their enclosing rect. An empty set should give a predictable result, the zero rect at the origin, matching how the empty bounds case is handled. The existing two-rect call must keep its current behaviour.

Today `CombineRects(Rect, Rect)` builds an eight-entry `Vector2` array. `RectVertices` writes four corners of each rect into it at offsets 0 and 4, and the array then goes to `RectOfPointsCloud`, which tracks a running min and max and returns `Rect.MinMaxRect` of them. The method is fixed at two rects. A caller holding three or more has to fold the list by hand, and each step expands two rects into eight points again and allocates a new array.

The point-cloud helper already accepts any `IEnumerable<Vector2>`, so it is not what limits the method. The only hard-coded part is the size-8 buffer. A sequence version therefore needs to collect four corners per rect into a growable list and hand that list to the same helper. The union is then computed exactly as the two-rect form computes it, just over more points.

I thought about rewriting the existing two-rect method to delegate to the new one. I am leaving it untouched instead. It is the path a test pins down, with (0,0,1,1) and (2,2,1,1) giving (0,0,3,3), and its fixed array is already the cheapest form for that case. Changing it would gain nothing and would risk tiny float differences.

The empty case needs a deliberate decision. `RectOfPointsCloud` seeds max with negative infinity and min with positive infinity. With no points it would return `MinMaxRect(+inf, +inf, -inf, -inf)`, an inverted rect with infinite coordinates. That cannot happen with two rects, but a sequence can be empty. The multi-object `GetBounds` already reduces "nothing found" to a zero-sized box at the origin, so I do the same here and return `new Rect(0, 0, 0, 0)` when no corner was collected. I also note next to the infinities seed that the helper must not get an empty cloud, because that comment currently reads as if any input is fine.

For convenience I add a `params Rect[]` overload that casts to `IEnumerable<Rect>` and forwards. I checked overload resolution against the existing calls. A call with exactly two `Rect` arguments finds the two-rect method applicable in normal form, while the params one applies only in expanded form, and C# prefers the normal form, so `CombineRects(r1, r2)` still binds to the original. A `Rect[]` argument matches `params Rect[]` by identity, and a `List<Rect>` goes to the sequence overload. The explicit cast inside the params form is needed. Without it, passing `p_rects` would bind back to the params overload itself and recurse forever.

Example with the new call: (0,0,1,1), (2,3,1,1) and (-1,5,1,1). The corner x values run from -1 up to 3, since 2 + 1 = 3. The y values run from 0 up to 6, since 5 + 1 = 6. The result is `MinMaxRect(-1, 0, 3, 6)`, the rect (-1,0,4,6). Today the same result takes two chained calls and two temporary eight-point arrays. An empty array now gives (0,0,0,0) instead of the infinite inverted rect the helper alone would produce. A single rect comes back as its own min-max rect. That also normalises a rect with negative width, which matches what the two-rect form already does to each of its inputs.

Other edge cases: a null sequence fails in the `foreach` as any enumeration would, and I add no guard for it. The corner buffer is reused across iterations, which is safe because `AddRange` copies the four values into the list before the next `RectVertices` call overwrites them. The file header and the two-rect summary describe `CombineRects` as a two-rect operation, so I extend both to mention the general form, and the header also its empty result.

Tests should pin down four things. Three rects give (-1,0,4,6). An empty input gives (0,0,0,0). A list and an array of the same two rects give the same result as the existing two-rect call. The existing assertion with (0,0,1,1) and (2,2,1,1) must still yield (0,0,3,3).

@@ -3,7 +3,8 @@
  * rect vertex and union helpers for 2D. GetBounds merges the world bounds of the renderers under a
  * GameObject, skipping those the filter rejects or that carry ExcludeFromBBox. The overload for
  * several objects merges those per-object results. CombineRects expands two rects into eight
- * corners and takes the min-max rect around them.
+ * corners and takes the min-max rect around them; its overloads do the same for any number of
+ * rects and return the zero rect at the origin when given none.
  */
 using UnityEngine;
 using System;
@@ -171,6 +172,7 @@
     private static Rect RectOfPointsCloud(IEnumerable<Vector2> p_points)
     {
         // Starting from opposite infinities lets the first point set both min and max.
+        // An empty cloud would leave them inverted and infinite, so callers pass at least one point.
         Vector2 max = Vector2.one * float.NegativeInfinity;
         Vector2 min = Vector2.one * float.PositiveInfinity;
 
@@ -202,7 +204,7 @@
 
     /// <summary>
     /// Union of two rects: (0,0,1,1) and (2,3,1,1) give min (0,0) and max (3,4), so the result is
-    /// the rect (0,0,3,4).
+    /// the rect (0,0,3,4). For more than two rects use the sequence or params overloads.
     /// </summary>
     public static Rect CombineRects(Rect p_r1, Rect p_r2)
     {
@@ -213,4 +215,36 @@
 
         return RectOfPointsCloud(points);
     }
+
+    /// <summary>
+    /// Union of any number of rects, computed from their corners like the two-rect form:
+    /// (0,0,1,1), (2,3,1,1) and (-1,5,1,1) give the rect (-1,0,4,6). A single rect comes back as
+    /// its own min-max rect; an empty sequence gives the zero rect at the origin.
+    /// </summary>
+    public static Rect CombineRects(IEnumerable<Rect> p_rects)
+    {
+        List<Vector2> points = new List<Vector2>();
+        Vector2[] corners = new Vector2[4];
+
+        foreach (Rect rect in p_rects)
+        {
+            RectVertices(rect, corners, 0);
+            points.AddRange(corners);
+        }
+
+        if (points.Count == 0)
+        {
+            return new Rect(0, 0, 0, 0); // For no rects return just empty one
+        }
+
+        return RectOfPointsCloud(points);
+    }
+
+    /// <summary>
+    /// Params form of the sequence overload, e.g. CombineRects(a, b, c).
+    /// </summary>
+    public static Rect CombineRects(params Rect[] p_rects)
+    {
+        return CombineRects((IEnumerable<Rect>)p_rects);
+    }
 }
